The password change form takes the new password only once, in a masked box. One typo there is saved unnoticed and the form closes, so the user no longer knows their own password. The form should ask for the new password a second time, and change nothing until both entries match. It should say so clearly when they differ.

Today `kaydet_Click` checks that `kAdi`, `eskiSifre` and `yeniSifre` are not empty. It then counts the KULLANICI rows that match the name and old password, and runs the UPDATE with `yeniSifre.Text`. After that it shows "ŞİFRE DEĞİŞTİRİLDİ" and calls `Close()`. `yeniSifre` has `UseSystemPasswordChar = true`, so the user cannot see what they typed, and nothing checks it against a second entry. For example, a user means "abc123" but types "abc12e". The old-password check passes, "abc12e" is written, the form closes, and the next login with "abc123" fails. Nothing in the form lets the user notice the slip before the change is stored.

I want a second masked box for the new password, with the label "YENİ ŞİFRE (TEKRAR)". The comparison runs right after the empty-field check and before the COUNT query. When the entries differ, the user sees "Yeni Şifreler Uyuşmuyor", no SQL is sent at all, and the form stays open. In the example, "abc12e" against "abc123" now gives that message and leaves the stored password untouched. When both boxes hold "abc123", the flow goes on exactly as now: credential check, UPDATE with `yeniSifre.Text`, confirmation, close. Another option would be a toggle that unmasks the new password. I prefer the repeat box because it keeps the masking the form already uses and catches the error without relying on the user to look.

The empty check now covers four fields, so leaving the repeat box blank gives the existing "Alanlar Boş Bırakılamaz" message. This also means both new-password boxes being empty never reaches the mismatch check. The comparison uses `!=` on strings, which is ordinal and case-sensitive. A trailing space or a case difference therefore counts as a mismatch, which is what I want for a password. The file header says "All three fields must be filled". That comment becomes false, so it has to describe four fields and the matching rule.

The layout needs room. The labels come from `Kayit.Etiket(this, text, y)` at 15, 45 and 75. I add a fourth label at 105 and place the new box at (150, 102), keeping the 30-pixel step of the other boxes. The button moves from y 104 to 134, and `ClientSize` grows from 156 to 186 in height so the gap below the button stays the same. The new box takes TabIndex 3, and `kaydet` moves to 4 so the tab order still ends on the button. The existing control names stay as they are, so code that opens the form or finds its controls by name should keep working. `Giris` creates a `SifreDegis` directly and the tests open it with `Ui.Acik<SifreDegis>()`, and neither should need changes to compile.

A test should pin down three cases. With different values in the two new-password boxes, the mismatch message appears, the KULLANICI row keeps its old password and the form stays open. With matching values, the password changes as before. With the repeat box empty, the existing empty-field message appears.

@@ -1,6 +1,7 @@
 /*
- * Changes a user's password. All three fields must be filled, and the user name and old password
- * must match a KULLANICI row. Only then is the new password written, after which the form closes.
+ * Changes a user's password. All four fields must be filled, the new password must be typed the same
+ * way twice, and the user name and old password must match a KULLANICI row. Only then is the new
+ * password written, after which the form closes.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -16,6 +17,7 @@
         private TextEdit kAdi;
         private TextBox eskiSifre;
         private TextBox yeniSifre;
+        private TextBox yeniSifreTekrar;
         private SimpleButton kaydet;
 
         public SifreDegis()
@@ -30,9 +32,16 @@
 
         private void kaydet_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(kAdi.Text) || string.IsNullOrEmpty(eskiSifre.Text) || string.IsNullOrEmpty(yeniSifre.Text))
+            if (string.IsNullOrEmpty(kAdi.Text) || string.IsNullOrEmpty(eskiSifre.Text) || string.IsNullOrEmpty(yeniSifre.Text)
+                || string.IsNullOrEmpty(yeniSifreTekrar.Text))
             {
                 MessageBox.Show("Alanlar Boş Bırakılamaz", "Sonuç", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Both new-password boxes are masked, so a typo is caught here before any query runs.
+            if (yeniSifre.Text != yeniSifreTekrar.Text)
+            {
+                MessageBox.Show("Yeni Şifreler Uyuşmuyor", "Sonuç", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             // Counting rows that match both name and old password rejects a wrong pair before
@@ -56,11 +65,13 @@
             kAdi = new TextEdit();
             eskiSifre = new TextBox();
             yeniSifre = new TextBox();
+            yeniSifreTekrar = new TextBox();
             kaydet = new SimpleButton();
             SuspendLayout();
             Kayit.Etiket(this, "KULLANICI ADI", 15);
             Kayit.Etiket(this, "ESKİ ŞİFRE", 45);
             Kayit.Etiket(this, "YENİ ŞİFRE", 75);
+            Kayit.Etiket(this, "YENİ ŞİFRE (TEKRAR)", 105);
             kAdi.Location = new System.Drawing.Point(150, 12);
             kAdi.Name = "kAdi";
             kAdi.Size = new System.Drawing.Size(200, 20);
@@ -75,20 +86,26 @@
             yeniSifre.Size = new System.Drawing.Size(200, 20);
             yeniSifre.TabIndex = 2;
             yeniSifre.UseSystemPasswordChar = true;
+            yeniSifreTekrar.Location = new System.Drawing.Point(150, 102);
+            yeniSifreTekrar.Name = "yeniSifreTekrar";
+            yeniSifreTekrar.Size = new System.Drawing.Size(200, 20);
+            yeniSifreTekrar.TabIndex = 3;
+            yeniSifreTekrar.UseSystemPasswordChar = true;
             kaydet.Appearance.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 162);
             kaydet.Appearance.Options.UseFont = true;
-            kaydet.Location = new System.Drawing.Point(211, 104);
+            kaydet.Location = new System.Drawing.Point(211, 134);
             kaydet.Name = "kaydet";
             kaydet.Size = new System.Drawing.Size(139, 40);
-            kaydet.TabIndex = 3;
+            kaydet.TabIndex = 4;
             kaydet.Text = "KAYDET";
             kaydet.Click += new EventHandler(kaydet_Click);
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(362, 156);
+            ClientSize = new System.Drawing.Size(362, 186);
             Controls.Add(kAdi);
             Controls.Add(eskiSifre);
             Controls.Add(yeniSifre);
+            Controls.Add(yeniSifreTekrar);
             Controls.Add(kaydet);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "SifreDegis";
